The scrolling list driven by base_scroll can only be moved by pressing and dragging. On desktop builds and in the editor the mouse wheel does nothing, so going through a long list means repeated click-and-drag. The wheel should scroll the same list, within the same top and bottom limits that dragging uses, without setting off the swipe detection that keeps a drag from counting as a tap. It should be possible to turn wheel scrolling off and to set how far one notch moves, without touching the drag behaviour.

Today touch_base_Event reacts only while Input.GetMouseButton(0) is true. It takes the vertical change since the previous frame (now_mag.y, because tapPoint is moved to currentTapPoint after every move) and adds it to base_scroll's localPosition. Before each move it checks a limit. Upward moves stop at base_scroll_max and downward moves stop at (h / 2)*0.15f. On release it clears swipe_move, tap_time and base_scroll_move. Nothing in the method reads the scroll wheel, so a wheel roll leaves the list where it is.

The drag code is not the problem. Wheel input simply was never wired in, and it belongs in this same method because the method already runs in the menu states that show this list. It is called from the settings and timer code, so whatever state gating exists there applies to the wheel too, without any extra checks on my side.

The bottom limit is written inline twice as (h / 2)*0.15f, once in the comparison and once in the snap. The wheel needs the same value, and a third copy would make the three easy to drift apart. I am moving that expression into a small method that returns it, and the two drag lines will call that method. Its result type has to be float. The existing code already passes the expression to a Vector3 constructor, so it is float-compatible, and returning it unchanged means the drag limits stay exactly as they are now.

For the wheel itself I am writing a separate method rather than feeding the wheel delta into the drag branch. The drag branch has two side effects I do not want for the wheel. First, it adds to base_scroll_move, which feeds the swipe threshold and is only reset on button release. If a wheel roll added to it while no button is held, the value would sit there until the next press, and that press could be flagged as a swipe right away. Second, the drag branch checks the limit before moving. A single frame can therefore carry the list past the limit, and it only snaps back on the next frame in the same direction. That is tolerable for a drag, which produces a steady stream of small moves. A wheel notch is one large step that may not be followed by another, so the list could be left sitting past the limit. The wheel method therefore computes the target position and clamps it to base_scroll_max and to the bottom limit before assigning it.

Direction needs care. A positive now_mag.y means the pointer moved up, and that raises localPosition.y. Input.mouseScrollDelta.y is positive when the wheel rolls away from the user, which people expect to move the view back toward the start. So the wheel subtracts: target = current y minus delta times the speed. Rolling down then raises y, the same as dragging upward, which matches how wheel scrolling behaves elsewhere.

Two new public fields serve as the options: a bool that enables wheel scrolling and a float for the distance per notch. Public fields on a MonoBehaviour show up in the Inspector, and the rest of this partial class already exposes state as plain public fields, so this fits the existing style. The defaults are true and 60. Because the field initialisers supply those values, existing scenes pick them up without any change. The helper also returns early for a zero delta and for a speed of zero or below, so setting the speed to 0 is a second way to switch the wheel off. A negative speed does not flip the direction.

The wheel is only read while Input.GetMouseButton(0) is false. That keeps it from mixing with an active drag, whose per-frame delta logic assumes tapPoint tracks the pointer. On the release frame GetMouseButton is already false while GetMouseButtonUp is true. A wheel reading in that same frame would still apply, after the release reset, which is harmless. I am placing the wheel call after the release block so that the reset always runs first.

On touch devices Input.mouseScrollDelta stays at zero, so the early return in the helper means nothing changes on phones. The helper writes localPosition as a new Vector3 with x and z at 0, the same shape the drag snap already uses, so the list's x position is handled the same way either way.

Edge cases: if the list has been dragged past base_scroll_max and the user then rolls the wheel further up the list, the clamp sets y to base_scroll_max. The wheel never makes an overshoot worse. If base_scroll_max were ever below the bottom limit, the upper clamp runs first and the lower clamp second, so the result is the bottom limit. That is a stable position instead of a value that alternates between the two limits. Fractional deltas from touchpads scale linearly, so half a notch moves half the distance.

Here is an example with h at 1920, which puts the bottom limit at 144, and base_scroll_max at 1000. With the list at y 500 and one notch rolled toward the user (delta -1), the present code leaves y at 500. The new code moves it to 500 + 60 = 560. With the list at y 980 and the same notch, the target is 1040, which is clamped to 1000. With the list at y 170 and a notch away from the user (delta +1), the target is 110, which is clamped to 144. A drag of 20 pixels upward from y 500 still gives 520 and still adds 20 to base_scroll_move, exactly as before.

Beyond the new fields, the helpers and the wheel call, a few other things change. The summary of touch_base_Event should mention the wheel, since it currently describes only dragging. The comment about the limit being checked before the move stays accurate, because it still describes the drag path, and the new helper's summary states that the wheel clamps immediately so the two behaviours are documented side by side. The swipe threshold comment remains true, because the wheel never touches base_scroll_move.

I am leaving touch_scout_Event alone. It only tracks pointer offsets and a swipe_on flag and does not scroll anything. The life recovery dialog and the shop handlers have nothing to do with list scrolling.

A test should pin down several things: the clamping at both limits, the sign of the movement for each wheel direction, that a zero or negative speed leaves the position unchanged, and that wheel input never changes base_scroll_move or swipe_move. It should also check that the drag limits come out identical to the old inline expression, for example that with h at 1920 a downward drag still stops at 144.

@@ -21,7 +21,20 @@
 {
 
     /// <summary>
-    /// Drags base_scroll vertically while the mouse button, or an emulated touch, is held.
+    /// When true, the mouse wheel scrolls base_scroll while touch_base_Event runs and no button is
+    /// held.
+    /// </summary>
+    public bool base_scroll_wheel = true;
+
+    /// <summary>
+    /// Distance base_scroll moves per wheel notch, in the same local units as dragging. Zero or
+    /// less disables wheel scrolling.
+    /// </summary>
+    public float base_scroll_wheel_speed = 60f;
+
+    /// <summary>
+    /// Drags base_scroll vertically while the mouse button, or an emulated touch, is held. While
+    /// nothing is held, the mouse wheel scrolls it too when base_scroll_wheel is set.
     /// </summary>
     void touch_base_Event()
     {
@@ -61,14 +74,14 @@
                 }
                 else if (base_num < 0)
                 {
-                    if (base_scroll.transform.localPosition.y > (h / 2)*0.15f)
+                    if (base_scroll.transform.localPosition.y > base_scroll_min())
                     {
                         base_scroll_move += base_num;
                         base_scroll.transform.localPosition += new Vector3(0, base_num, 0);
                     }
                     else
                     {
-                        base_scroll.transform.localPosition = new Vector3(0, (h / 2)*0.15f, 0);
+                        base_scroll.transform.localPosition = new Vector3(0, base_scroll_min(), 0);
                     }
                 }
 
@@ -100,6 +113,52 @@
             tap_time = 0;//タップしていた時間を初期化
             base_scroll_move = 0;
         }
+
+        // The wheel only moves the list while no button is held, so it never mixes with a drag
+        // and never feeds base_scroll_move or the swipe threshold.
+        if (base_scroll_wheel && !Input.GetMouseButton(0))
+        {
+            wheel_base_scroll(Input.mouseScrollDelta.y);
+        }
+    }
+
+
+    /// <summary>
+    /// Lowest localPosition.y base_scroll may reach, shared by dragging and the wheel.
+    /// </summary>
+    float base_scroll_min()
+    {
+        return (h / 2) * 0.15f;
+    }
+
+    /// <summary>
+    /// Moves base_scroll by one wheel reading. Rolling the wheel away from the user (positive
+    /// delta) lowers localPosition.y, and rolling it toward the user raises it, like dragging
+    /// upward. Unlike dragging, the result is clamped to base_scroll_max and base_scroll_min
+    /// straight away, because a wheel step can be large and may not be followed by another step
+    /// in the same direction.
+    /// </summary>
+    void wheel_base_scroll(float wheel_delta)
+    {
+        if (wheel_delta == 0 || base_scroll_wheel_speed <= 0)
+        {
+            return;
+        }
+
+        float min_y = base_scroll_min();
+        float current_y = base_scroll.transform.localPosition.y;
+        float target_y = current_y - (wheel_delta * base_scroll_wheel_speed);
+
+        if (target_y > base_scroll_max)
+        {
+            target_y = base_scroll_max;
+        }
+        if (target_y < min_y)
+        {
+            target_y = min_y;
+        }
+
+        base_scroll.transform.localPosition = new Vector3(0, target_y, 0);
     }
 
 
